Failed sign-ins are often misreported. A token request that times out, or gets an empty or non-JSON answer, ends in a raw framework exception, and an answer with neither a token nor an error counts as success. Lockouts longer than an hour show too few minutes, and ended ones can show a negative number. A failed certification check raises a plain exception and leaves the new token and username in memory. Each of these should reach callers as a user-friendly, retryable failure with a correct wait time, and a failed check should leave the earlier credentials in place.

The promise of this sign-in code is that callers get a typed failure they can show, usually with a retry hint. Several paths break that promise, and they share a cause: the code handles the failures it expects from a well-behaved server and lets the rest fall through. I want to treat sign-in as one flow and close those gaps together, because a login screen has one place to handle failure and needs all of them to look alike.

The first gap is the timeout. The filter around PostAsync admits HttpRequestException, WebException and InvalidOperationException. When HttpClient gives up waiting it throws a TaskCanceledException, which is none of those, so it escapes raw. A caller with a handler for UserFriendlyException misses it, and one that treats cancellation as "the user backed out" draws the wrong conclusion and says nothing.

The way to separate the two is the token the caller passed in. If cts has been cancelled, the caller asked for it, and the exception should go on unchanged. If it has not, the client itself stopped waiting. I know that sign-in is called with CancellationToken.None in places, and there a cancellation exception can only mean a timeout. The 408 branch already says "Server request timed out" with a retry hint, so I reuse that text: to the user it is the same event.

The second gap is the body. The answer goes straight into DeserializeObject and the next step reads tokenResponse.error. An HTML page, such as one from a Wi-Fi login portal, makes Json.NET throw a JsonException. An empty body deserializes to null, so reading error throws a NullReferenceException. Neither tells the user anything, and neither carries the status code that support would want.

There is a quieter version of the same problem. A body of {} parses well, has no error, and so takes the branch that returns access_token, which is null. RefreshApiTokenAsync then stores that null as the web API token and carries on to the certification call. The failure, if it comes, comes later and blames something else. An answer with neither a token nor an error is as unusable as one that cannot be parsed, so I treat both the same way.

I put the reading into ReadTokenResponseAsync, which either returns a response with something in it or throws "Server Error, try again" with the status in SupportDescription. The parse exception goes along as the inner exception when there is one. I considered checking IsSuccessStatusCode first, but a rejected password probably arrives with a 400 or 401 and a JSON body whose error field matters, so rejecting by status would lose the credential and lockout messages. Deciding on content keeps those working.

The third gap is arithmetic. The lockout wait is the Minutes component of the remaining time plus one. Take a current time of 12:00:00 UTC and a lockout ending at 13:05:30 UTC, sent without an offset. The remaining time is 1:05:30, Minutes is 5, and the user is told to try again in 6 minutes. With TotalMinutes the value is 65.5, cut to 65, and the message says 66. For an end at 12:05:30 both forms give 6, so ordinary short lockouts read as they do now.

Switching to TotalMinutes alone would be a trap, though. DateTime.TryParse turns a timestamp with a Z or an offset into local time, and subtracting UtcNow ignores the kind. For 12:05:30Z on a device two hours ahead of UTC, the difference is 2:05:30, and today's Minutes hides the error by accident and gives 6. TotalMinutes would give 126. On a device five hours behind, the present code already goes wrong: the difference is minus 4:54:30 and the message says -53.

So the parse has to yield UTC. AssumeUniversal with AdjustToUniversal does that: a timestamp without an offset is taken as UTC, which is what the present subtraction implies, and one with an offset is converted. I keep the current culture, since the single-argument parse uses it and I do not want to change which texts are accepted. One thing still has to be checked against the server: if it sends its own local time without an offset, the new figure would be off by whole hours where the old one concealed it.

Two ends of the range need care. A lockout that ended ten minutes ago now gives -9, so I hold the result at a minimum of 1, which suits a server and a device whose clocks differ slightly. At the other end, an account locked until the maximum date is over four billion minutes away, more than an int holds, so I cap the value before the cast rather than let it wrap. When the description does not parse, the last stored number is still shown, as now.

The fourth gap follows the token. IsUserElectricallyCertified throws a plain Exception when the role answer is missing or has no user type. I make it a UserFriendlyException with the same "Network connection error" text and a retry hint. A handler for Exception still catches it, provided the friendly type derives from Exception, which it must in order to be thrown. Code that compares the exact type would notice, and I accept that as the point of the work.

That call happens after the new token and username are written to ConfigData.Instance, and the present comment admits they stay there if it throws. The app then holds credentials from a sign-in that was reported as failed, with no user type set for it. I cannot simply move the assignments below the call, because the shared network layer probably reads the token from that same config to authorise the role request. Remembering the earlier pair and putting it back on failure keeps the order intact.

The restore uses a bare catch followed by throw, so whatever ContactWebAPI raises passes on with its type and stack trace. It covers the certification call only. Once that succeeds, the sign-in is valid, and a failed disk write afterwards should not throw the user out. The earlier values may belong to another account, or be empty on a first login. Both are right to restore, since the config should look as if the attempt had not been made.

Tests should pin down the distinctions rather than the wording alone: a client timeout gives a retryable UserFriendlyException while a cancelled cts still gives a cancellation; an HTML body, an empty body and {} all fail with the status recorded; an error of access_denied still gives InvalidLoginCredentialException. For lockouts I would cover 5, 65 and minus 10 minutes, with and without a Z, on a device away from UTC. Last, a failing role request should leave the earlier token and username in place.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Reactive;
@@ -154,10 +155,19 @@
                      // in.
                      response = await httpClient.PostAsync(NetworkConnect.s_web_api_token_url, content, cts);
                 }
+                catch (OperationCanceledException ex) when (!cts.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation. The caller did not
+                    // cancel, so this is told to the user the same way as a 408.
+                    throw new UserFriendlyException("Server request timed out", ex)
+                    {
+                        ShouldRetryAction = true,
+                    };
+                }
                 catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is InvalidOperationException)
                 {
                     // The catch filter passes only these three exception types through here.
-                    // Cancellation and other exceptions propagate unchanged.
+                    // Cancellation by the caller and other exceptions propagate unchanged.
                     throw new UserFriendlyException("Check Internet", ex)
                     {
                         ShouldRetryAction = true,
@@ -183,8 +193,9 @@
                 }
 
                 // Reached for 2xx responses and for any status not caught above, such as 400 or
-                // 401. Whether a token or an error field is present decides the outcome.
-                var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(await response.Content.ReadAsStringAsync());
+                // 401. Whether a token or an error field is present decides the outcome; a body
+                // with neither is thrown as a server error while it is being read.
+                var tokenResponse = await ReadTokenResponseAsync(response);
 
                 if (tokenResponse.error != null)
                 {
@@ -200,15 +211,15 @@
                     }
                     else if (tokenResponse.error == "account_lockout")
                     {
-                        // TryParse overwrites this value whether or not it succeeds. The static
-                        // field is assigned only when parsing works.
-                        var errorDescriptionAsDate = DateTime.UtcNow;
-
-                        if (DateTime.TryParse(tokenResponse.error_description, out errorDescriptionAsDate))
+                        // The description holds the time the lockout ends. It is read as UTC
+                        // unless it carries an offset, in which case it is converted to UTC.
+                        const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+                        if (DateTime.TryParse(tokenResponse.error_description, CultureInfo.CurrentCulture, utcStyles, out var lockoutEndUtc))
                         {
-                            // Only the minutes component is used, plus one; 1 hour 5 minutes left
-                            // gives 6. If parsing fails, the previous value is shown.
-                            NetworkConnect.s_int_current_lockout_min_left = (errorDescriptionAsDate - DateTime.UtcNow).Minutes + 1;
+                            // The static field is assigned only when parsing works. If parsing
+                            // fails, the previous value is shown.
+                            NetworkConnect.s_int_current_lockout_min_left = GetLockoutMinutesLeft(lockoutEndUtc, DateTime.UtcNow);
                         }
                         
                         throw new UserFriendlyException("Account Lockout")
@@ -237,6 +248,52 @@
         }
 
         /// <summary>
+        /// Reads the token endpoint's answer. The result always has an error or a token; a body
+        /// that is empty, is not JSON or has neither field is thrown as a server error.
+        /// </summary>
+        private static async Task<TokenResponse> ReadTokenResponseAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            TokenResponse tokenResponse = null;
+            JsonException parseFailure = null;
+
+            try
+            {
+                // An empty body gives null here rather than an exception.
+                tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                parseFailure = ex;
+            }
+
+            if (tokenResponse == null
+                || (tokenResponse.error == null && string.IsNullOrEmpty(tokenResponse.access_token)))
+            {
+                throw new UserFriendlyException("Server Error, try again", parseFailure)
+                {
+                    ShouldRetryAction = true,
+                    SupportDescription = $"Unusable Api Token Response: StatusCode = {response.StatusCode}"
+                };
+            }
+
+            return tokenResponse;
+        }
+
+        /// <summary>
+        /// Minutes to wait until a lockout ends, hours included; 1 hour 5 minutes left gives 66.
+        /// </summary>
+        private static int GetLockoutMinutesLeft(DateTime lockoutEndUtc, DateTime utcNow)
+        {
+            // A lockout without a real end can lie further away than an int can count.
+            var minutesLeft = Math.Min((lockoutEndUtc - utcNow).TotalMinutes, int.MaxValue - 1);
+
+            // The extra minute covers the started one. A lockout that has just ended, or a clock
+            // that runs ahead, still gives 1 and never zero or less.
+            return Math.Max(1, (int)minutesLeft + 1);
+        }
+
+        /// <summary>
         /// Asks the web API for the user's record; a missing response or user type counts as a
         /// network failure.
         /// </summary>
@@ -248,9 +305,11 @@
 
             if (roleResponse == null || roleResponse.QuanotiaUserType == null)
             {
-                // A plain Exception, not a UserFriendlyException, so callers that catch only the
-                // friendly type will not catch this.
-                throw new Exception("Network connection error");
+                // The friendly type, so callers handle this like any other failed sign-in step.
+                throw new UserFriendlyException("Network connection error")
+                {
+                    ShouldRetryAction = true,
+                };
             }
 
             return roleResponse.IsElectricalCertified;
@@ -263,11 +322,26 @@
         public async Task<string> RefreshApiTokenAsync(string username, string password, CancellationToken ct)
         {
             var token = await GetApiTokenAsync(username, password, ct);
+            var previousToken = ConfigData.Instance.WebAPIToken;
+            var previousUsername = ConfigData.Instance.CloudUsername;
             ConfigData.Instance.WebAPIToken = token;
             ConfigData.Instance.CloudUsername = username;
-            // If this call throws, the token and username are already set in memory but the config
-            // is not yet written to disk.
-            var isElectricallyQualified = await IsUserElectricallyCertified();
+
+            bool isElectricallyQualified;
+
+            try
+            {
+                isElectricallyQualified = await IsUserElectricallyCertified();
+            }
+            catch
+            {
+                // The sign-in failed, so the config in memory goes back to what it held before.
+                // Nothing has been written to disk yet.
+                ConfigData.Instance.WebAPIToken = previousToken;
+                ConfigData.Instance.CloudUsername = previousUsername;
+                throw;
+            }
+
             // A certified user becomes INSTALLER and anyone else becomes HOMEOWNER.
             ConfigData.SetUserAsLoggedIn(isElectricallyQualified ? ConfigData.UserTypes.INSTALLER : ConfigData.UserTypes.HOMEOWNER);
             // Writes the whole updated config as JSON to the LAST_KNOWN file, after the token,
